Several NewsService operations answer with a text that says what went wrong, but some ordinary failures never reach that text. A sort number or news state that is not a whole number escapes as a raw conversion exception. An update in which no field has a value is still sent to the database. When a delete fails and its rollback fails as well, the rollback error replaces the real cause. These cases should come back as a readable message, and a failed delete should always report its original error. Valid input must behave exactly as it does now.

The methods involved share a convention: they return a string, and in the success paths I can see, SetNewsState and the update methods return an empty one. NewsManager relies on this, since it keeps the results of ValidateInsert, ValidateUpdate and UpdateNews in string variables. A failure that leaves as an exception, or as the wrong text, breaks that convention at the moment it matters. So the need is not for new checks as such, but for these methods to keep the promise their signature already makes.

The clearest case is the sort number. ValidateInsert and ValidateUpdate both put news.SortNum into a SqlParameter declared as SqlDbType.Int and run a count with it. The only condition before that is that the text is not empty. The conversion to an integer therefore happens inside the data provider while the count executes, and nothing in either method catches a failure. A validation method that throws on invalid input is the wrong way round, because a bad number is precisely what it should be reporting.

Take a sort number of "12a". Under the present lines hasSortNum is true, the parameter receives "12a", and the count fails on conversion, so the caller gets an exception that says nothing about the sort number field. Under the new lines CheckSortNum fails to parse it and ValidateInsert returns the text saying that the sort number must be a valid whole number, before any parameter is built. With "12" the parse succeeds, CheckSortNum returns an empty string, and the same count runs with the same parameter value as today.

I use int.TryParse because its range matches the Int parameter and its default rules accept surrounding spaces and a leading sign, which the provider's string conversion should accept too. "2147483648" is one past the limit and is refused with the same text; today it cannot fit the parameter either. I keep assigning news.SortNum itself to the parameter and do not switch to the parsed integer, so what is bound for good input does not move. An empty sort number still skips the block entirely, which matters because NewsManager assigns the next free number itself and an empty one is probably how that is triggered.

Both validation methods need the identical check, so it goes into one private method and not into two copies. Their summary comments only speak of whether the number is already taken, which stops being the whole story, so they have to mention validity as well. ValidateUpdate also binds NewsIdHide as a BigInt. I leave that alone: it is a key carried along with the record and not something a person types, and how a missing key should be treated is a separate question.

SetNewsState has the same weakness in a plainer form. It calls System.Int32.Parse on stateId twice, once while building the statement and once for stateValue, and either call throws on text such as "abc" or on null. I parse once with TryParse at the start, return a message on failure, and reuse stateValue in the statement. For "4" the concatenated text is the same, because an int is what was being concatenated already. For "-4" the statement again receives -4 and the branch on stateValue>=0 goes the same way as before.

The two UpdateNews overloads that run the statement have a different gap. The index variable advances with every parameter stored, and the key from NewsIdHide is stored last, right before execution. If index is 1 at that point, the key is the only parameter and there is nothing to assign. The statement goes to the server regardless, and it is probably rejected there with a syntax error that tells the user nothing. With the check in place such a call returns a message that there is no news content to update, and ExecuteNonQuery is not reached.

I considered testing every field at the top of the method instead. That would repeat the list of fields and would have to be kept in step whenever one is added, while index already holds the answer. Placing the test just before execution means it compares with 1 and not with 0, which is slightly less obvious, so a short comment explains it. An update with one field set has index 2 and passes straight through, and the i == 1 check on the affected rows afterwards keeps its meaning.

The delete is about losing information. Its catch block calls transaction.Rollback() before returning ex.Message. Rollback can itself throw, for instance when the connection has dropped or the transaction has already completed, and then the new exception leaves the catch block and ex is gone. Suppose the delete fails with "timeout" and the rollback then fails with "connection closed": today the caller gets an exception carrying the second text only. With the new lines the method returns "timeout" followed by a note that the rollback failed and "connection closed".

I do not swallow the rollback failure silently, because whoever reads the message should know that the cleanup did not go normally either. When the rollback succeeds, or when the transaction was never started, the returned text is exactly ex.Message as now.

The message texts are in Chinese, in keeping with the comments, and sit together as private constants, which also keeps the two update methods from drifting apart. I leave the rejected value out of them, since the person already has it in the form. The one thing callers have to respect is that SetNewsState and UpdateNews now return text in cases where an exception used to unwind the transaction. A caller that ignores the result could go on to commit, so any caller of SetNewsState still has to be checked for that.

Tests should pin ValidateInsert and ValidateUpdate with "12a" and "2147483648" returning text without throwing, and with " 7 " still reaching the count. SetNewsState needs "abc" and null returning text, plus "4" and "-4" producing the same statements as today. Both UpdateNews overloads need a record holding only its key, which must come back with the message, and a record with one field, which must still execute. The double failure in the delete is harder to stage; a connection killed in the middle of the transaction is probably the most direct way.

@@ -15,6 +15,12 @@
 {
 	public class NewsService
 	{
+		//数据无效或操作失败时返回给调用方的提示信息
+		private const string NoFieldsMessage = "没有需要更新的新闻内容";
+		private const string InvalidSortNumMessage = "排序号必须是有效的整数";
+		private const string InvalidStateMessage = "新闻状态必须是有效的整数";
+		private const string RollbackFailedMessage = "；事务回滚失败：";
+
 		#region automake method
 		/////<summary>
 		/////获得下一个排序号
@@ -351,6 +357,12 @@
 			sql.Append(TextCodec.DecodeBase64("IABOAGUAdwBzAEkARAA9AEAATgBlAHcAcwBJAEQASABpAGQAZQA="));
 			parameters[index++] = new SqlParameter(TextCodec.DecodeBase64("QABOAGUAdwBzAEkARABIAGkAZABlAA=="), news.NewsIdHide);
 		
+			//只有主键参数，说明没有任何需要更新的字段
+			if (index == 1)
+			{
+				return NoFieldsMessage;
+			}
+
 		int i = SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), parameters);
 		
 			if ((i == 1))
@@ -434,6 +446,12 @@
 			sql.Append(TextCodec.DecodeBase64("IABOAGUAdwBzAEkARAA9AEAATgBlAHcAcwBJAEQASABpAGQAZQA="));
 			parameters[index++] = new SqlParameter(TextCodec.DecodeBase64("QABOAGUAdwBzAEkARABIAGkAZABlAA=="), news.NewsIdHide);
 			
+			//只有主键参数，说明没有任何需要更新的字段
+			if (index == 1)
+			{
+				return NoFieldsMessage;
+			}
+
 			int i = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql.ToString(), parameters);
 			if ((i == 1))
 			{
@@ -547,9 +565,20 @@
 			}
 			catch(Exception ex)
 			{
+				string message=ex.Message;
 				if (transaction != null)
-					transaction.Rollback();
-				return ex.Message;
+				{
+					//回滚失败时仍保留原始错误信息
+					try
+					{
+						transaction.Rollback();
+					}
+					catch(Exception rollbackEx)
+					{
+						message+=RollbackFailedMessage+rollbackEx.Message;
+					}
+				}
+				return message;
 			}
 			finally
 			{
@@ -586,9 +615,13 @@
 		{
 			
 			System.Text.StringBuilder sql=new System.Text.StringBuilder();
-			sql.Append(TextCodec.DecodeBase64("dQBwAGQAYQB0AGUAIABTAE4ASQBfAE4AZQB3AHMAIABzAGUAdAAgAHMAdABhAHQAZQBpAGQAPQBzAHQAYQB0AGUAaQBkACsAKAA=")+System.Int32.Parse(stateId)+TextCodec.DecodeBase64("KQAgAHcAaABlAHIAZQAgAA=="));
+			int stateValue;
+			if (!System.Int32.TryParse(stateId, out stateValue))
+			{
+				return InvalidStateMessage;
+			}
+			sql.Append(TextCodec.DecodeBase64("dQBwAGQAYQB0AGUAIABTAE4ASQBfAE4AZQB3AHMAIABzAGUAdAAgAHMAdABhAHQAZQBpAGQAPQBzAHQAYQB0AGUAaQBkACsAKAA=")+stateValue+TextCodec.DecodeBase64("KQAgAHcAaABlAHIAZQAgAA=="));
 			SqlParameter[] parameters=new SqlParameter[1];
-			int stateValue=System.Int32.Parse(stateId);
 			if (stateValue>=0)
 			{
 				sql.Append(TextCodec.DecodeBase64("KABzAHQAYQB0AGUAaQBkACAAJgAgAA==")+stateValue+TextCodec.DecodeBase64("KQA8AD4A")+stateValue);
@@ -844,13 +877,32 @@
 		}
 		
 		/////<summary>
-		/////检测排序号是否已被使用
+		/////检查排序号是否为有效的整数，有效时返回空字符串
+		/////</summary>
+		private string CheckSortNum(string sortNum)
+		{
+			int sortValue;
+			if (int.TryParse(sortNum, out sortValue))
+			{
+				return "";
+			}
+			return InvalidSortNumMessage;
+		}
+
+		/////<summary>
+		/////检测排序号是否有效以及是否已被使用
 		/////</summary>
 		public string ValidateInsert(Shipment news)
 		{
 			bool hasSortNum=!string.IsNullOrEmpty(news.SortNum);
 			if (hasSortNum)
 			{
+				string message=CheckSortNum(news.SortNum);
+				if (!string.IsNullOrEmpty(message))
+				{
+					return message;
+				}
+
 				SqlParameter [] para=new SqlParameter[1];
 				para[0]=new SqlParameter(TextCodec.DecodeBase64("QABTAG8AcgB0AE4AdQBtAA=="),SqlDbType.Int,32);
 				para[0].Value=news.SortNum;
@@ -861,13 +913,19 @@
 		}
 		
 		/////<summary>
-		/////检测排序号是否已被其他新闻使用
+		/////检测排序号是否有效以及是否已被其他新闻使用
 		/////</summary>
 		public string ValidateUpdate(Shipment news)
 		{
 			bool hasSortNum=!string.IsNullOrEmpty(news.SortNum);
 			if (hasSortNum)
 			{
+				string message=CheckSortNum(news.SortNum);
+				if (!string.IsNullOrEmpty(message))
+				{
+					return message;
+				}
+
 				SqlParameter [] para=new SqlParameter[2];
 
 				para[0]=new SqlParameter(TextCodec.DecodeBase64("QABTAG8AcgB0AE4AdQBtAA=="),SqlDbType.Int,32);
